The moveToTarget option does not behave as the class describes in two cases.

First, an object with a non-kinematic Rigidbody never closes the gap. Its offset stays at the starting separation, so the force keeps pushing it toward the spot it already occupies.

Second, a moveToDuration of zero or less never brings the offset to zero, even without a physical body. The follower freezes at its starting separation.

Both modes should shrink the offset to zero over moveToDuration. A zero or negative duration should mean "at the target right away". Behaviour with moveToTarget off must stay as it is.

The class has two ways of following. Without a physical body, Update writes transform.position from TargetPosition every frame. With a non-kinematic Rigidbody, FixedUpdate applies a force toward TargetPosition instead. TargetPosition is built from the target's position plus offset plus the look-ahead term. So whatever drives the target point has to change offset, and it has to do that in whichever loop is actually running.

Today the offset is only shrunk inside Update, under the `!PhysicalBody` branch. FixedUpdate reads TargetPosition but never touches offset. A physical follower with moveToTarget therefore keeps the separation that the Target setter captured as its offset. That separation is exactly where the body already stands. The distance d in FixedUpdate starts at zero, so the force is whatever distanceToDamping maps zero to. The body is never pulled toward the target. The header comment says plainly that with moveToTarget the offset shrinks to zero over moveToDuration, and that is only true for the kinematic path.

The second problem is in the Update condition itself. The guard is `Time.time - Time.deltaTime < endTime`, and the new offset comes from `Mathf.InverseLerp(startTime, endTime, Time.time)`. When moveToDuration is zero, startTime equals endTime. Unity's InverseLerp returns 0 when its two bounds are equal, whatever the value.

Take a target at the origin and a follower at (2,0,0), enabled at time 1 with a frame time of 0.02. On the first Update, 1 − 0.02 < 1 holds and InverseLerp gives 0, so offset stays (2,0,0). On the next frame, 1.02 − 0.02 < 1 is false, so the block never runs again. The follower sits at (2,0,0) for good.

A negative duration fails in the same way. endTime lies before startTime, the first frame gives zero progress, and every later frame fails the guard. The comment "the first frame past endTime still runs, so the offset ends at zero" assumes at least one frame lands strictly between the bounds, and that does not hold here.

I want the shrinking in one place, called from both loops, with an explicit end instead of a frame-time trick. I will add a small property that gives progress from 0 at startTime to 1 at endTime. It returns 1 outright when endTime is not after startTime. I will also add a method that sets offset to initialOffset scaled by one minus that progress.

A private flag, set by the Target setter alongside startTime and endTime, marks a move-to as pending. The method clears the flag once progress reaches 1, and at that point the offset is exactly zero. After that, later calls leave offset alone. This matches the old behaviour of freezing the offset once the move is over, for example when something else writes to offset afterwards.

Calling the method at the top of both the Update branch and the FixedUpdate branch is enough. Time.time inside FixedUpdate is the fixed-step time, which still increases from the startTime captured by the setter, so the same formula works in both loops. Only one branch runs for a given PhysicalBody state. Even if a body switches between kinematic and non-kinematic mid-move, the offset is a pure function of time, so running it from either loop cannot double-apply anything.

I considered only changing the Update guard to also run when startTime equals endTime. That would not fix zero durations in Update either, since InverseLerp with equal bounds still gives 0, nor negative ones, and it would still leave the physical path untouched. Duplicating the Update block into FixedUpdate would also work, but it would copy the fragile deltaTime guard along with it. In FixedUpdate, Time.deltaTime is the fixed step, so the guard's meaning would quietly change between the two copies.

On compatibility, the setter raises the pending flag whenever it already resets the timing, that is when keepOffset or moveToTarget is set. The method does nothing unless moveToTarget is true. So someone who switches moveToTarget on at runtime while the timing window is still open still gets the shrink, as with the old guard. With the defaults (keepOffset true, moveToTarget false), the method returns immediately and offset is never changed, so existing followers such as the "Dog" built in the input tests keep their captured offset exactly as before.

Under the new code, the zero-duration example gives progress 1 on the first Update. Offset becomes (0,0,0), the follower snaps onto the target at the origin, and the flag clears. For a physical follower with duration 1 enabled at time 1, FixedUpdate at fixed time 1.5 computes offset (1,0,0). d then points from (2,0,0) toward (1,0,0), and the force starts pulling. By fixed time 2, the offset is zero and stays there.

A test should cover three cases. First, a kinematic follower with moveToDuration 0 ends at the target after one frame. Second, a non-kinematic follower with moveToTarget and a positive duration has a zero offset after the duration and moves toward the target. Third, with moveToTarget off, the offset is unchanged after many frames in both modes. I will also update the header comment to say the shrink applies in either mode and that a non-positive duration means the target is reached at once. The old comment in Update goes away along with the deltaTime guard.

@@ -3,7 +3,7 @@
  * target's velocity and never moving back in x. Without a non-kinematic Rigidbody it sets the
  * position each Update. With one, FixedUpdate pushes it toward the same point by a force scaled by
  * distance through distanceToDamping. With moveToTarget the offset shrinks from its starting value
- * to zero over moveToDuration.
+ * to zero over moveToDuration in either mode; a duration of zero or less puts it at zero at once.
  */
 using UnityEngine;
 
@@ -41,6 +41,7 @@
 					initialOffset = offset;
 					startTime = Time.time;
 					endTime = startTime + moveToDuration;
+					moveToPending = true;
 				}
 				targetBody = target.GetComponent<Rigidbody>();
 				targetVelocity = target.GetComponent<Velocity>();
@@ -77,9 +78,22 @@
 		}
 	}
 
+	// Fraction of the move-to completed, from 0 at startTime to 1 at endTime. A duration of zero
+	// or less counts as already complete, since InverseLerp with equal bounds would stay at 0.
+	float MoveToProgress {
+		get {
+			if (endTime <= startTime) {
+				return 1f;
+			}
+			return Mathf.InverseLerp(startTime, endTime, Time.time);
+		}
+	}
+
 	private Vector3 initialOffset;
 	private float startTime;
 	private float endTime; 
+	// Set when the timing restarts; cleared once the offset has reached zero.
+	private bool moveToPending;
 
 	void Awake() {
 		initialOffset = offset;
@@ -90,13 +104,24 @@
 		body = GetComponent<Rigidbody>();
 		lastX = transform.position.x;
 	}
+
+	// Shrinks the offset from initialOffset toward zero while a move-to is under way. Runs from
+	// both Update and FixedUpdate so physical bodies close the gap too. Once progress reaches 1
+	// the offset is exactly zero and later calls leave it alone.
+	void UpdateMoveToOffset() {
+		if (!moveToTarget || !moveToPending) {
+			return;
+		}
+		float progress = MoveToProgress;
+		offset = initialOffset * (1 - progress);
+		if (progress >= 1f) {
+			moveToPending = false;
+		}
+	}
 	
 	void Update () {
 		if (target != null && !PhysicalBody) {
-			// The first frame past endTime still runs, so the offset ends at zero.
-			if (moveToTarget && Time.time - Time.deltaTime < endTime) {
-				offset = initialOffset * (1 - Mathf.InverseLerp(startTime, endTime, Time.time));
-			}
+			UpdateMoveToOffset();
 			transform.position = TargetPosition;
 			if (followRotation) {
 				transform.rotation = target.transform.rotation;
@@ -106,6 +131,7 @@
 
 	void FixedUpdate() {
 		if (target != null && PhysicalBody) {
+			UpdateMoveToOffset();
 			Vector3 d = TargetPosition - transform.position;
 			float s = distanceToDamping.Map(d.magnitude) * forceStrength;
 			d.Normalize();
